The Arabic updater messages show paths, version numbers and patch names in the wrong visual order. Each message is a right-to-left sentence, and the values placed into its {0} and {1} slots are left-to-right text: file paths, version numbers, and the "from_to" patch token. The bidirectional algorithm reorders the neutral characters around and inside those values. A patch named 3_4 appears as 4_3, and a folder path ending in a slash shows the slash on the wrong side. Every slot-bearing message should render its filled-in value in its natural order, and the existing slot numbering and wording should stay unchanged.

Today every message here is a plain Arabic literal with numbered slots dropped straight into the sentence, such as "تم تنزيل ملف حزمة التحديث {0}_{1}." or "ملف بدون تغيير: {0}". The updater core fills those slots by position. The values are almost always left-to-right material: version numbers, file paths, folder names. The surrounding sentence is Arabic, so the paragraph resolves as right-to-left. Nothing in the string tells the renderer where the embedded value begins and ends. The Unicode bidirectional algorithm therefore decides each neutral character by its neighbours, and those neighbours include the Arabic text.

The clearest case is UpdateDownloadedArchive. Its comment promises that filling it with 3 and 4 "shows 3_4". That is true of the characters but not of what the user sees. In the right-to-left paragraph, 3 and 4 are European numbers with no preceding strong left-to-right character, so they stay numbers. Rule N1 treats numbers as right-to-left when resolving neutrals, so the underscore between them becomes right-to-left. The digits end up one level higher than the underscore, and reordering the line places 4 visually before 3. The reader sees 4_3, which is the opposite of the patch that is actually downloading. The comment is wrong about the screen, and the message misleads.

The same mechanism hits paths. Take UpdateUnchangedFile filled with a folder path like "Data/". The trailing slash is a separator with nothing after it, so it becomes a neutral that sits between the strong left-to-right letters and the right-to-left end of the paragraph. The neutral gets the embedding direction, which is right-to-left, so the slash moves to the far side of "Data". The three-dot endings in messages like UpdateDownloadingArchive and UpdateDecompressingArchive sit right after {1} and are also at the mercy of whatever the filled value ends with.

The fix is to tell the renderer explicitly that each filled-in value is a left-to-right unit. I wrap every slot in a left-to-right embedding, U+202A, closed by a pop directional formatting, U+202C. I write them as "\u202A" and "\u202C" escapes so the source stays readable and nobody mistakes an invisible character for a typo. Inside the embedding the level run starts with a left-to-right start-of-sequence. Rule W7 then turns 3 and 4 into left-to-right characters, and the underscore between two left-to-right characters is left-to-right too. The token displays as 3_4. For "Data/" the end of the inner level run is also left-to-right, because it takes the higher of the two levels, so the slash stays after the word. Outside the embedding, the three dots after the closing mark sit between the higher-level run and the right-to-left paragraph end. They resolve to right-to-left and stay at the sentence's end, where Arabic readers expect them.

I considered the newer isolate controls, U+2066 through U+2069. They are the cleaner tool in current Unicode because they shield the surrounding text completely. WPF text rendering has probably supported the older embedding controls for much longer, though. An isolate the renderer does not understand could show up as a box or be ignored. The embeddings give the behaviour I need for these short, single-value slots. I also considered changing the wording so slots never touch punctuation. That would not help, because the problem is inside the values themselves, as the underscore case shows, and it would change the translations for no reason.

UpdateDownloadedArchive needs special care. Its two slots form one token, so I wrap the whole "{0}_{1}" in a single embedding rather than each number separately. Wrapping each slot alone would leave the underscore outside, between two embedded runs, where it would resolve to right-to-left again and could still land between the numbers in an unexpected way. Every other message wraps each slot on its own. In UpdateDownloadingArchive, UpdateDecompressingArchive and UpdateDecompressedArchive, that keeps the Arabic "إلى" between the two values in the right-to-left flow.

This change is visible to callers. The returned strings now contain two extra invisible characters per embedding. That means string.Format output, and anything the core writes to a log from these messages, carries them too. The slots keep their numbers and positions, so the values still go in exactly where they did. Messages without slots, such as NoticePopUpTitle or NotEnoughSpace, stay untouched because they have nothing to embed. The class still holds no fields, so the header's claim about identical instances and no setup stays true. I extend that header to describe the embedding convention so a future translator does not strip the escapes as noise. I also rewrite the comments on UpdateDownloadingArchive and UpdateDownloadedArchive. The first must say that the marks travel with a slot when the sentence is reordered. The second must state the 3_4 result correctly and explain why the token shares one embedding.

The property names and the interface are unchanged, so the parameterised localization test that takes this type still compiles and runs against the same members. A useful sharpening of that test would check three things for this class. First, every {0} or {1} appears inside a U+202A and U+202C pair. Second, the embedding marks are balanced in each string. Third, string.Format with two sample arguments still succeeds on every slot-bearing message. That would catch a later wording change that drops a closing mark and leaves the rest of the sentence embedded left-to-right.

Edge cases are few. A value that itself contains Arabic, such as an Arabic folder name, would now render inside a left-to-right embedding. The Arabic letters still read right-to-left within it, and only their placement relative to path separators follows left-to-right order. That fits paths, since separators read left-to-right anyway. An empty value leaves an empty embedding, which renders as nothing and does not disturb the sentence.

@@ -5,6 +5,13 @@
  * nothing needs to be set up or called first before a property is read. Messages containing {0} or
  * {1} are composite format strings. Those numbered slots must stay intact when the wording
  * changes, because the values that fill them are supplied by position.
+ *
+ * The values that fill the slots are file paths, version numbers and patch names, all written
+ * left to right, while the sentence around them is right to left. Left alone, the bidirectional
+ * algorithm reorders neutral characters in and around those values. So every slot sits between
+ * \u202A (left-to-right embedding) and \u202C (pop directional formatting), and the value keeps its
+ * own order on screen. The marks are invisible but are part of the returned text. Keep each pair
+ * around its slot whenever the wording changes.
  */
 namespace MHLab.Patch.Launcher.Wpf.Localization
 {
@@ -16,47 +23,49 @@
     {
         /// <summary>
         /// The two slots do not depend on word order, so the Arabic sentence can place them
-        /// anywhere as long as both remain.
+        /// anywhere as long as both remain. Each slot has its own left-to-right embedding, and the
+        /// marks move with the slot.
         /// </summary>
-        public string UpdateDownloadingArchive => "جارِ تنزيل حزمة التحديث {0} إلى {1}...";
+        public string UpdateDownloadingArchive => "جارِ تنزيل حزمة التحديث \u202A{0}\u202C إلى \u202A{1}\u202C...";
 
         /// <summary>
         /// Here the two values are joined by an underscore with no spaces, so they appear as one
-        /// token: filled with 3 and 4, this shows 3_4.
+        /// token. The whole token shares one left-to-right embedding: filled with 3 and 4, this
+        /// shows 3_4. Without it, the right-to-left sentence would display 4_3.
         /// </summary>
-        public string UpdateDownloadedArchive => "تم تنزيل ملف حزمة التحديث {0}_{1}.";
+        public string UpdateDownloadedArchive => "تم تنزيل ملف حزمة التحديث \u202A{0}_{1}\u202C.";
 
-        public string UpdateDecompressingArchive => "جارِ فك ضغط حزمة التحديث {0} إلى {1}...";
+        public string UpdateDecompressingArchive => "جارِ فك ضغط حزمة التحديث \u202A{0}\u202C إلى \u202A{1}\u202C...";
 
-        public string UpdateDecompressedArchive => "تم فك ضغط حزمة التحديث {0} إلى {1}.";
+        public string UpdateDecompressedArchive => "تم فك ضغط حزمة التحديث \u202A{0}\u202C إلى \u202A{1}\u202C.";
 
-        public string UpdateUnchangedFile => "ملف بدون تغيير: {0}";
+        public string UpdateUnchangedFile => "ملف بدون تغيير: \u202A{0}\u202C";
 
-        public string UpdateProcessingNewFile => "جارِ إضافة ملف جديد: {0}";
+        public string UpdateProcessingNewFile => "جارِ إضافة ملف جديد: \u202A{0}\u202C";
 
-        public string UpdateProcessedNewFile => "تم إضافة ملف جديد: {0}";
+        public string UpdateProcessedNewFile => "تم إضافة ملف جديد: \u202A{0}\u202C";
 
-        public string UpdateProcessingDeletedFile => "جارِ حذف الملف: {0}";
+        public string UpdateProcessingDeletedFile => "جارِ حذف الملف: \u202A{0}\u202C";
 
-        public string UpdateProcessedDeletedFile => "تم حذف الملف: {0}";
+        public string UpdateProcessedDeletedFile => "تم حذف الملف: \u202A{0}\u202C";
 
-        public string UpdateProcessingUpdatedFile => "جارِ تحديث الملف: {0}";
+        public string UpdateProcessingUpdatedFile => "جارِ تحديث الملف: \u202A{0}\u202C";
 
-        public string UpdateProcessedUpdatedFile => "تم تحديث الملف: {0}";
+        public string UpdateProcessedUpdatedFile => "تم تحديث الملف: \u202A{0}\u202C";
 
-        public string UpdateProcessingChangedAttributesFile => "جارِ إصلاح خصائص الملف: {0}";
+        public string UpdateProcessingChangedAttributesFile => "جارِ إصلاح خصائص الملف: \u202A{0}\u202C";
 
-        public string UpdateProcessedChangedAttributesFile => "تم إصلاح خصائص الملف: {0}";
+        public string UpdateProcessedChangedAttributesFile => "تم إصلاح خصائص الملف: \u202A{0}\u202C";
 
-        public string UpdateCheckedFile => "تم فحص {0}";
+        public string UpdateCheckedFile => "تم فحص \u202A{0}\u202C";
 
-        public string UpdateFixedAttributes => "تم إصلاح خصائص {0}";
+        public string UpdateFixedAttributes => "تم إصلاح خصائص \u202A{0}\u202C";
 
-        public string UpdateFixedMetadata => "تم إصلاح بيانات {0}";
+        public string UpdateFixedMetadata => "تم إصلاح بيانات \u202A{0}\u202C";
 
-        public string UpdateDownloadingFile => "جارِ التنزيل {0}";
+        public string UpdateDownloadingFile => "جارِ التنزيل \u202A{0}\u202C";
 
-        public string UpdateRepairedFile => "تم إصلاح {0}";
+        public string UpdateRepairedFile => "تم إصلاح \u202A{0}\u202C";
 
         public string CheckingForNetworkAvailability => "جاري التحقق من اتصال الشبكة...";
 
